When several drugs are selected on the drug loading page, confirming carries only the first one into the goods edit page. Nothing on the page says which one that will be, and the only way to get another is to undo the selection.

When more than one drug is selected, show the selected drugs with enough detail to tell similar ones apart, mark the one that will be loaded, and let the user pick a different one before confirming. The first drug picked stays the default. Selecting a single drug and double-clicking a row should work as they do today.

The page lets a user select rows and then confirm, and the confirm handler starts with SelectedRows.FirstOrDefault(). Whatever else is in the list is ignored. The comment above the handler says so plainly: only the first selected row is used, even when several are selected. So the limit is deliberate, but the user learns about it only from the success notice, which names the drug once the choice has already been made.

The need comes from two facts that pull against each other. There is a multi-select flag right next to the selection field, so a list of several rows is a normal state of this page. On the other side, the page leaves with one row's DrugStdCode in the query string, so the destination receives one drug. Between those two somebody has to choose, and today the position in the list does it silently.

One other way would be to send all the codes along. That would change what the edit page receives, and it probably reads a single code, so it would need work there and a decision about what loading several drugs into one goods record even means. Another way would be to disable confirm when more than one row is selected. That would take away something that works today and would still not help the user compare. Letting the user name the one to load keeps the contract with the edit page as it is.

I put the choice beside the confirm button, because that is where the question arises. When SelectedRows holds more than one entry, a line under the buttons says how many drugs are selected and that only one can be carried over, followed by a radio for each. With zero or one row there is nothing to decide, so the chooser is not drawn at all and the button row stands alone as it does now.

The chooser depends on the row count and not on vMultiSelect. If the user switches back to single selection while several rows are still in the list, the ambiguity is still there, and the count describes it correctly. Whether the table trims the selection itself on such a switch is something I would check in the running page, but the rule holds either way.

I remember the choice as a code, vTargetCode, and not as a row object. The code is exactly what travels to the edit page, and string radio values match how the page already handles its drug-type choice. It also means that if the selection comes back holding a fresh object for the same drug, the choice still finds it. If two selected rows happened to share a code, the address would be the same whichever was marked, although the notice would name the first of them.

The label needs care. A product name alone is a poor way to tell drugs apart, since the same name can come in several strengths and from several manufacturers. Each radio therefore shows the name, the specification and the manufacturer, separated by slashes. The row model may carry empty strings, so blank parts are left out and no dangling separators appear.

The selection and the choice have to move together. Today the table's change callback only assigns the new list. If I left that alone, a user could choose drug B, unselect B, and leave a choice pointing at a row that is gone. So the callback goes through OnSelectedRowsChanged, which stores the list and then checks whether the chosen code is still in it. If it is, the choice stays; if not, the first remaining row takes over, or an empty value when nothing remains.

Take two rows as an example, H12345678 selected first and H34567890 second. Under the present lines the list is those two in that order, FirstOrDefault returns H12345678, and there is no way to get H34567890 without unselecting the other. Under the new lines the first selection sets vTargetCode to H12345678, and the second leaves it there because that code is still present. Confirming straight away gives H12345678, as now. Marking the other radio sets vTargetCode to H34567890, and confirming then takes that row.

Continue the example by unselecting H34567890 after marking it. The callback receives a list with only H12345678, finds no match for the stored code, and resets it to H12345678. The count is now one, so the chooser disappears. Selecting H34567890 again brings the chooser back with H12345678 marked, so the old pick does not quietly return. One subtle difference is worth knowing: if the list is ever reordered, say by a select-all, the marked drug stays marked and does not give way to whichever row now comes first. That fits the idea that the first drug picked is the default, and the mark is on screen.

Double-clicking replaces the selection with the clicked row and confirms at once. If it kept assigning the list directly, the stored code could still belong to an earlier selection. Sending it through the same method means a one-row list always ends with that row's code as the choice, so the clicked row is what gets loaded, regardless of what was marked before.

FindTargetRow still falls back to the first selected row when no code matches. The table holds the same list object through its binding and might change it before it reports back, and a row's code could conceivably be null. In both cases confirm should behave as it does today and not do nothing. The radio group takes its value from the same method, so the marked drug and the loaded drug cannot differ.

Rendering a radio per row in a loop brings up component identity. Without keys, unselecting the first row would make the renderer reuse its radio for the second, and a radio that keeps its own checked state could then show the wrong mark. I key each radio by the row object. A code would be a riskier key, because two rows with an empty code would collide and Blazor rejects duplicate sibling keys. The chooser sits in its own region, so its sequence numbers can start from zero without meeting those of the buttons.

The comments that describe the first-row rule have to follow, the overview at the top and the one on the confirm handler, and the summary of the button area has to mention the chooser. A component test should pin down that one selected row shows no chooser, that two rows show two radios with the first picked marked, and that marking the second makes confirm announce the second. It should also cover unselecting the marked row, which falls back to the first remaining one, and a double-click after a different row was marked, which must load the clicked row.

@@ -3,8 +3,9 @@
  * the user pick one drug to carry into the goods edit page. The search box, drug-type radio group,
  * table, selection buttons and pager are filled in as named fragments of a shared list layout.
  * Search and pager events both call BindingDataSource, which fills tableData and an estimated
- * TotalCount from NhsaService. Confirming or double-clicking a row reads the first entry of
- * SelectedRows and navigates away with that row's DrugStdCode in the query string.
+ * TotalCount from NhsaService. When several rows are selected, a chooser under the buttons marks
+ * the one to load. Confirming takes that row of SelectedRows, double-clicking takes the clicked
+ * row, and both navigate away with that row's DrugStdCode in the query string.
  */
 using BootstrapBlazor.Components;
 using Jalvanor.Erp.Models;
@@ -59,6 +60,13 @@
         /// </summary>
         private List<DrugInfoDto> SelectedRows = new();
 
+        // 要带入编辑页的药品
+        /// <summary>
+        /// DrugStdCode of the selected row that confirm will load. OnSelectedRowsChanged keeps it
+        /// in step with SelectedRows, and the chooser under the buttons lets the user change it.
+        /// </summary>
+        private string vTargetCode = "";
+
         // 多选模式
         private bool vMultiSelect = false;
 
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// Holds the confirm and cancel buttons. Confirm stays disabled until the table has
-        /// reported at least one selected row.
+        /// reported at least one selected row. With more than one selected row, the chooser for
+        /// the drug to load follows under the buttons.
         /// </summary>
         private void RenderButtonContent(RenderTreeBuilder builder)
         {
@@ -173,6 +182,60 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // With one row or none there is nothing to choose between, so the chooser is left out.
+            if (SelectedRows.Count > 1)
+            {
+                builder.OpenRegion(54);
+                RenderTargetContent(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// Lists every selected row as a radio and marks the one that confirm will load. Picking
+        /// another radio only updates vTargetCode; nothing is loaded until confirm is clicked.
+        /// </summary>
+        private void RenderTargetContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex gap-2 flex-wrap items-center");
+
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, $"已选 {SelectedRows.Count} 种药品，每次只能带入一种，请选择：");
+            builder.CloseElement();
+
+            builder.OpenComponent<AntDesign.RadioGroup<string>>(4);
+            // Read through FindTargetRow, so the marked radio is always the row confirm takes.
+            builder.AddAttribute(5, "Value", FindTargetRow()?.DrugStdCode);
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, v => vTargetCode = v));
+            builder.AddAttribute(7, "ValueExpression", (Expression<Func<string>>)(() => vTargetCode));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(group =>
+            {
+                foreach (var row in SelectedRows)
+                {
+                    group.OpenComponent<AntDesign.Radio<string>>(9);
+                    // Keyed by the row object, so a radio is not reused for another drug when the
+                    // selection changes. Codes could repeat, and duplicate keys are an error.
+                    group.SetKey(row);
+                    group.AddAttribute(10, "Value", row.DrugStdCode);
+                    group.AddAttribute(11, "ChildContent", (RenderFragment)(radio => radio.AddContent(12, DescribeRow(row))));
+                    group.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Label for one drug in the chooser. The name alone may repeat, so the specification and
+        /// the manufacturer are added; blank parts are skipped.
+        /// </summary>
+        private static string DescribeRow(DrugInfoDto row)
+        {
+            var parts = new[] { row.RegName, row.DrugSpec, row.ProdentpName };
+            return string.Join(" / ", parts.Where(m => !string.IsNullOrWhiteSpace(m)));
         }
 
         /// <summary>
@@ -199,7 +262,7 @@
             builder.AddAttribute(69, "ScrollMode", ScrollMode.Virtual);
             builder.AddAttribute(70, "Height", (int?)600);
             builder.AddAttribute(71, "SelectedRows", SelectedRows);
-            builder.AddAttribute(72, "SelectedRowsChanged", EventCallback.Factory.Create<List<DrugInfoDto>>(this, v => SelectedRows = v));
+            builder.AddAttribute(72, "SelectedRowsChanged", EventCallback.Factory.Create<List<DrugInfoDto>>(this, OnSelectedRowsChanged));
             // The table calls this with a row model, and RenderColumns binds every column to that
             // object's properties.
             builder.AddAttribute(73, "TableColumns", (RenderFragment<DrugInfoDto>)(context => columns => RenderColumns(columns, context)));
@@ -367,7 +430,8 @@
         private Task OnRowDoubleClick(DrugInfoDto item)
         {
             // 双击确认选择当前行
-            SelectedRows = new() { item };
+            // With only this row in the list, it also becomes the one to load.
+            OnSelectedRowsChanged(new() { item });
             OnSelectClick();
             return Task.CompletedTask;
         }
@@ -375,12 +439,35 @@
 
         #region 确认选择
         /// <summary>
-        /// Uses only the first selected row, even when several are selected. With nothing selected,
-        /// it does nothing.
+        /// Stores the new selection and keeps the chosen drug valid. The choice stays while its row
+        /// is still selected; otherwise it moves to the first selected row.
+        /// </summary>
+        private void OnSelectedRowsChanged(List<DrugInfoDto> rows)
+        {
+            SelectedRows = rows;
+            if (!rows.Any(m => m.DrugStdCode == vTargetCode))
+            {
+                vTargetCode = rows.FirstOrDefault()?.DrugStdCode ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The selected row that confirm will load: the chosen one, or the first selected row when
+        /// no code matches. Returns null when nothing is selected.
+        /// </summary>
+        private DrugInfoDto FindTargetRow()
+        {
+            return SelectedRows.FirstOrDefault(m => m.DrugStdCode == vTargetCode)
+                ?? SelectedRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads one drug only, even when several are selected: the one marked in the chooser. With
+        /// nothing selected, it does nothing.
         /// </summary>
         private async Task OnSelectClick()
         {
-            var selected = SelectedRows.FirstOrDefault();
+            var selected = FindTargetRow();
             if (selected != null)
             {
                 await Message.Success($"已选择药品: {selected.RegName}");
